The sound controller can only flip its two mute states. Anything that wants a definite outcome, such as a settings screen or the start-up restore of saved preferences, has to know the current state first and call the toggle only when it differs. There is also no way to ask whether effects or music are muted. The "off" icons are flipped from their own active state rather than set from the mute state, so they can drift out of step. Callers should be able to set each mute state explicitly and read it back, while the existing toggle buttons keep working.

Right now `MuteAllAudio` and `MuteMusic` are pure toggles. Each one inverts a private bool (`sfxMute` or `musicMute`) and pushes that value onto the relevant audio sources. It flips the matching icon with `SetActive(!icon.activeSelf)` and writes 1 or 0 to the stored flag. `Start` relies on that: the comment there says the toggles flip from the unmuted starting state, so a single call turns a stored 1 into a muted state. That works only because both bools start false and both icons start inactive. The scene setup creates "Music Off" and "SFX Off" with `active: false`, so the assumption holds today.

The gap is that nobody outside the class can say "mute" or "unmute". They can only say "flip". Both bools are private, so a caller cannot even find out which way a flip would go. A settings panel that wants to show the current state, or a piece of game flow that wants effects silenced no matter what, has no clean way in. The icon handling adds a second source of truth. The icon's visibility follows its own previous visibility, not `sfxMute` or `musicMute`. If an icon is ever toggled elsewhere, or authored active in a scene, the icon and the real state disagree from then on and stay that way.

I want two explicit setters, `SetSfxMute(bool)` and `SetMusicMute(bool)`, that carry the whole body the toggles have now: assign the flag, mute the sources, set the icon and store the preference. The toggles then shrink to `SetSfxMute(!sfxMute)` and `SetMusicMute(!musicMute)`. Their observable behaviour as button handlers stays the same, and the names other scripts or UI events may be wired to stay the same. Next to the private fields I add two read-only properties, `SfxMuted` and `MusicMuted`, so callers can read the state without being able to bypass the setters.

The other obvious option is to make the bools public, but that lets a caller change the flag without touching the sources, the icon or the stored preference. Routing everything through one setter keeps those four things tied together, which the header comment already promises. A second option is adding the properties and leaving the toggles as the only writers. That would still force every caller to read and then maybe toggle, which is the awkwardness I want to remove.

In the setters the icon becomes `SetActive(mute)` instead of a flip. For every path that exists today the result is identical. The icons start inactive and the bools start false, so each toggle has set the icon to whatever the flag became. The difference shows only once something has knocked them apart, and then the new code repairs the icon instead of keeping it wrong.

The six loops in `MuteAllAudio` are the same loop over six arrays. Now that the effect-mute body lives in one setter, I fold them into a small private `ApplyMute(AudioSource[] group, bool mute)` and call it once per group, in the same order: `sfx`, `wallsSFX`, `buttonSFX`, `pickupMelody`, `shopSFX`, `playerExplosionSFX`. The comment that every effect group gets the same flag and the background tracks are left to the music side still holds and stays. The music setter keeps setting `bgMusic.mute` and `bgPerc.mute` directly, because two fields do not need a helper.

`Start` switches to `SetMusicMute(true)` and `SetSfxMute(true)` inside the same `== 1` checks. I deliberately keep the conditions instead of writing `SetSfxMute(PlayerPrefs.GetInt(...) == 1)`. The unconditional form would store a 0 on first launch where today nothing is written, and I do not want the stored preferences to change at all. The comment there about flipping from the unmuted state becomes false, so I rewrite it to say the stored flags are applied as explicit states. The file header also says the two methods toggle, and it needs a sentence about the setters and the read-only state.

Two worked cases. With the stored music flag at 1 on launch, the old code calls `MuteMusic`. `musicMute` goes false to true, both tracks are muted, the icon goes inactive to active, and 1 is stored again. The new code calls `SetMusicMute(true)` and reaches exactly the same end state. Now take a caller that wants effects muted and calls twice, say on entering and re-entering a pause screen. With only `MuteAllAudio` available, the second call unmutes every effect group and stores 0. With `SetSfxMute(true)` twice, `sfxMute` stays true, every group stays muted, the icon stays active and 1 stays stored.

Edge cases: calling a setter with the value it already has is harmless, since it only reassigns the same mute flags, sets the icon to match the state and rewrites the same preference. Arrays that are empty simply skip in `ApplyMute`, as the loops did. Nothing changes about `PlayAudioByID`, `StopAudioByID` or the public arrays and sources that other scripts reach through `instance`. Their direct `Play`, `Stop`, `pitch` and `volume` use is untouched.

A test should check that two `SetSfxMute(true)` calls leave every source in all six groups muted, and that `SfxMuted` reports true. It should check that `MuteMusic` called twice returns `bgMusic`, `bgPerc` and the icon to unmuted and inactive, with 0 stored. It should also set an icon active by hand, call `SetMusicMute(false)`, and verify the icon goes back to inactive.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the game's audio sources in groups; other scripts reach them through instance
- * to play, stop or retune sounds. Start applies the stored mute flags. MuteAllAudio and MuteMusic
- * each toggle their mute state, icon and stored flag together.
+ * to play, stop or retune sounds. Start applies the stored mute flags. SetSfxMute and SetMusicMute
+ * set a mute state, its icon and its stored flag together; MuteAllAudio and MuteMusic toggle through
+ * them. SfxMuted and MusicMuted report the current state.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public AudioSource bgPerc;
     private bool musicMute;
 
+    public bool SfxMuted
+    {
+        get { return sfxMute; }
+    }
+
+    public bool MusicMuted
+    {
+        get { return musicMute; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -28,16 +39,16 @@
 
     private void Start()
     {
-        // The toggles flip from the unmuted starting state, so one call here turns a stored 1 into
-        // muted.
+        // Stored flags are applied as explicit states, so the result does not depend on what the
+        // controller or the icons held before.
         if (PlayerPrefs.GetInt(GameController.MUTE_MUSIC) == 1)
         {
-            MuteMusic();
+            SetMusicMute(true);
         }
 
         if (PlayerPrefs.GetInt(GameController.MUTE_SFX) == 1)
         {
-            MuteAllAudio();
+            SetSfxMute(true);
         }
     }
 
@@ -54,40 +65,23 @@
 
     public void MuteAllAudio()
     {
-        sfxMute = !sfxMute;
-        sfxIconOff.SetActive(!sfxIconOff.activeSelf);
+        SetSfxMute(!sfxMute);
+    }
+
+    public void SetSfxMute(bool mute)
+    {
+        sfxMute = mute;
+        // The icon shows the mute state itself rather than flipping, so it cannot drift out of step.
+        sfxIconOff.SetActive(sfxMute);
 
         // Every effect group is muted with the same flag; the background tracks are left to
-        // MuteMusic.
-        for (int i = 0; i < sfx.Length; i++)
-        {
-            sfx[i].mute = sfxMute;
-        }
-
-        for (int i = 0; i < wallsSFX.Length; i++)
-        {
-            wallsSFX[i].mute = sfxMute;
-        }
-
-        for (int i = 0; i < buttonSFX.Length; i++)
-        {
-            buttonSFX[i].mute = sfxMute;
-        }
-
-        for (int i = 0; i < pickupMelody.Length; i++)
-        {
-            pickupMelody[i].mute = sfxMute;
-        }
-
-        for (int i = 0; i < shopSFX.Length; i++)
-        {
-            shopSFX[i].mute = sfxMute;
-        }
-
-        for (int i = 0; i < playerExplosionSFX.Length; i++)
-        {
-            playerExplosionSFX[i].mute = sfxMute;
-        }
+        // SetMusicMute.
+        ApplyMute(sfx, sfxMute);
+        ApplyMute(wallsSFX, sfxMute);
+        ApplyMute(buttonSFX, sfxMute);
+        ApplyMute(pickupMelody, sfxMute);
+        ApplyMute(shopSFX, sfxMute);
+        ApplyMute(playerExplosionSFX, sfxMute);
 
         // Stored flag follows the mute state: 1 means muted, 0 unmuted.
         if (sfxMute)
@@ -102,11 +96,16 @@
 
     public void MuteMusic()
     {
-        musicMute = !musicMute;
+        SetMusicMute(!musicMute);
+    }
+
+    public void SetMusicMute(bool mute)
+    {
+        musicMute = mute;
         // Music mute covers only the two background tracks.
         bgMusic.mute = musicMute;
         bgPerc.mute = musicMute;
-        musicIconOff.SetActive(!musicIconOff.activeSelf);
+        musicIconOff.SetActive(musicMute);
 
         if (musicMute)
         {
@@ -117,4 +116,12 @@
             PlayerPrefs.SetInt(GameController.MUTE_MUSIC, 0);
         }
     }
+
+    private void ApplyMute(AudioSource[] group, bool mute)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].mute = mute;
+        }
+    }
 }
